The properties of the functional-class wrapper do not keep the wrapper alive while their native call is running. If the property read is the last use of the object, the garbage collector may finalize it in the middle of the call, so native code can be working on a handle that is being given up underneath it. This would show only as rare, timing-dependent failures in optimised builds. Every property must hold its wrapper until the native call has returned and its result has been converted. Returned values and thrown exceptions must stay as they are.

Every property here follows the same order: it calls System.GC.KeepAlive(this) first, then reads Handle, then passes that value to a CSWrap entry point. The intention is clearly to protect the wrapper during the native call. The order defeats it, because KeepAlive does nothing at the moment it runs. Its only effect is to make the object count as used up to that point in the method, and here that point comes before the work that needs protecting.

After the KeepAlive line the only remaining use of this is the read of Handle, which happens while the arguments are being prepared. What goes to native code is a bare System.IntPtr, and the garbage collector does not connect that number with the wrapper. In an optimised build the JIT may therefore treat this as dead before the native function has even started. If the caller holds no other reference that is used later, the wrapper can be collected while its own property is still executing.

Collection matters because the class has a finalizer, and the finalizer calls Dispose(false). That probably unregisters the handle with the object mapper and may let the native side drop the object. The finalizer runs on its own thread, so nothing orders it after the native call. The mapper itself probably does not hold wrappers strongly, since a finalizer would have little purpose if it did, but that still has to be checked there.

Take a wrapper whose Handle is 0x1000 and a caller that reads ShortName as its last use of the object. Under the present lines KeepAlive completes, 0x1000 is copied into the argument, and CSNIDTS_DtsNamedObject_getShortName starts. If a collection happens now, the finalizer may run Dispose(false) while the native function is still working with 0x1000. With no collection in that window the caller simply gets the short name, which is why the fault can stay hidden for a long time.

Under the new order the same read starts the native call with 0x1000, but a KeepAlive(this) still lies ahead in the method. The wrapper is therefore reachable for the whole call, and a collection in that window leaves it alone. The finalizer can run only after the text has been produced. The caller receives the same short name in both the quiet case and the unlucky one.

Where exactly the KeepAlive belongs depends on what comes back. StringID, ObjectType and ObjectID receive plain values through their out parameters, so nothing native is touched once the call returns. For those three the right place is directly after the call, before the error check. If ObjectID gets 42 from native code, 42 is already in the local variable at that point, and what later happens to the wrapper cannot affect it.

The text properties need a little more. They call makeString on a String_Struct after the native function has returned, and that structure probably refers to native memory. Whether that memory belongs to the functional-class object or is a separate allocation is not something I want this class to depend on. Holding the wrapper until makeString has finished is correct in either case and costs nothing, so the managed string goes into a local first and KeepAlive follows it.

DbLocation and DbDataPrimitives are similar. They pass m_handle and m_type to createObject, which builds a wrapper for another native object. If that native object depends on its parent while it is being wrapped, the parent should not be finalized in between. I keep the cast results in locals, call KeepAlive, and then return them. The as casts stay exactly as they are, so a mapped object of another type still comes back as null.

The seven text properties are identical except for the entry point they call, and each copy would need the same careful ordering. I prefer to state that ordering once, in a private ReadString that takes the native function as a delegate. Each property then names only its entry point. The delegate type needs its own declaration because the entry points have an out parameter, which the standard Func types cannot express. The price is a small delegate object per read, which is minor next to a native transition.

I do not route the other five through a shared method. Three of them return plain values of two different types and two return different mapped types, so a common method would need generics or extra delegate types to save very little. Moving the KeepAlive in place is clearer there. Another option would be a SafeHandle, which ties lifetime to the call itself, but Handle is a public System.IntPtr and the entry points accept that value, so such a redesign would reach far outside this class.

The failing path deserves a look as well. When exceptionObject is non-zero, the code throws before reaching a KeepAlive that sits after the conversion. The wrapper is still protected during the native call, because while the call runs either outcome is possible and the successful one uses this later. Once the call has failed, only createException remains, and it works from the returned error pointer and not from Handle. That pointer probably stands on its own, so I see no need for a try/finally around every body.

Nothing changes for callers in ordinary use. Each property keeps its name and type, calls the same native function with the same Handle, and throws the exception built by createException in the same situation. The object mapper creates this class with new DtsDbFunctionalClassImpl(handle) when it meets eDTS_DB_FUNCTIONAL_CLASS, and the constructor is not involved. An explicit Dispose from another thread during a read is a separate matter: KeepAlive holds off only the finalizer, and I leave that case as it is.

I also want the reason written down next to the finalizer. The old placement looks plausible to anyone who reads KeepAlive as a switch that turns protection on, and it would be easy to bring back. A short comment there, saying that the finalizer can run while a getter is inside a native call, explains why each KeepAlive comes late. A second comment in ReadString explains why it follows makeString and not just the native call.

The race is hard to pin down with a deterministic test. A useful stress test would run an optimised build, create a wrapper in a non-inlined method, read one property as its last use, and have another thread force collections and wait for pending finalizers. A debug build would prove little, since locals tend to live longer there. Beside that, plain tests should check that each of the seven text properties returns its own text, because a swapped entry point is the likeliest slip here, and that a failing native call still throws the mapped exception.

@@ -54,8 +54,30 @@
 		/// </summary>
         ~DtsDbFunctionalClassImpl()
         {
+            // This can run as soon as no later code uses the object, even while one of its
+            // getters is still inside a native call. Every getter therefore calls
+            // System.GC.KeepAlive(this) after its native work, not before it.
             Dispose(false);
         }
+
+		private delegate System.IntPtr StringCall(System.IntPtr handle, out String_Struct value);
+
+		/// <summary>
+		/// Runs one native text query on Handle and returns its result as a managed string.
+		/// </summary>
+		private string ReadString(StringCall nativeCall)
+		{
+			String_Struct functionReturnValue;
+			System.IntPtr exceptionObject = nativeCall(Handle, out functionReturnValue);
+			if (exceptionObject != System.IntPtr.Zero)
+			{
+				throw DTS_ObjectMapper.createException(exceptionObject);
+			}
+			string text = functionReturnValue.makeString();
+			// Placed after makeString, so the object also outlives the conversion of the result.
+			System.GC.KeepAlive(this);
+			return text;
+		}
 
         /// <summary>
         /// Returns handle of object instance.
@@ -77,7 +99,6 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
 								ObjectInfo_Struct functionReturnValue;
 				functionReturnValue = new ObjectInfo_Struct();
 				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsDbFunctionalClass_getDbLocation(Handle, out functionReturnValue);
@@ -89,7 +110,9 @@
 				}
 				// The "as" cast yields null rather than throwing if the mapper returns no object
 				// or an object that is not a DtsDbLocation.
-				return DTS_ObjectMapper.createObject(functionReturnValue.m_handle, functionReturnValue.m_type) as DtsDbLocation;
+				DtsDbLocation dbLocation = DTS_ObjectMapper.createObject(functionReturnValue.m_handle, functionReturnValue.m_type) as DtsDbLocation;
+				System.GC.KeepAlive(this);
+				return dbLocation;
 			}
 		}
 
@@ -101,7 +124,6 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
 								ObjectInfo_Struct functionReturnValue;
 				functionReturnValue = new ObjectInfo_Struct();
 				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsDbFunctionalClass_getDbDataPrimitives(Handle, out functionReturnValue);
@@ -111,7 +133,9 @@
 				}
 				// Same null rule as DbLocation: a mapped object that is not a DtsDbDataPrimitives
 				// is returned as null.
-				return DTS_ObjectMapper.createObject(functionReturnValue.m_handle, functionReturnValue.m_type) as DtsDbDataPrimitives;
+				DtsDbDataPrimitives dbDataPrimitives = DTS_ObjectMapper.createObject(functionReturnValue.m_handle, functionReturnValue.m_type) as DtsDbDataPrimitives;
+				System.GC.KeepAlive(this);
+				return dbDataPrimitives;
 			}
 		}
 
@@ -128,15 +152,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsDbObject_getLongNameID);
 			}
 		}
 
@@ -147,15 +163,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsDbObject_getDescriptionID);
 			}
 		}
 
@@ -166,15 +174,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier);
 			}
 		}
 
@@ -186,15 +186,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile);
 			}
 		}
 
@@ -211,15 +203,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getDescription);
 			}
 		}
 
@@ -230,15 +214,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getShortName);
 			}
 		}
 
@@ -249,15 +225,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getLongName);
 			}
 		}
 
@@ -270,11 +238,11 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
 								uint _stringID;
 				// The ID arrives as a plain out value, so no mapped object is created or
 				// registered for it.
 				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, out _stringID);
+				System.GC.KeepAlive(this);
 				if (exceptionObject != System.IntPtr.Zero)
 				{
 					throw DTS_ObjectMapper.createException(exceptionObject);
@@ -296,9 +264,9 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
 				MCDObjectType _type;
 				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out _type);
+				System.GC.KeepAlive(this);
 				if (exceptionObject != System.IntPtr.Zero)
 				{
 					throw DTS_ObjectMapper.createException(exceptionObject);
@@ -314,11 +282,11 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
 				uint _objectID;
 				// This ID comes straight from the native call and needs no conversion. It is a
 				// different value from Handle, which is the registry key.
 				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out _objectID);
+				System.GC.KeepAlive(this);
 				if (exceptionObject != System.IntPtr.Zero)
 				{
 					throw DTS_ObjectMapper.createException(exceptionObject);
